Three of the enums here, PLAYERCARD_TYPE, PLAYER_CONTROLER and PLAYER_EQUIP_TYPE, and the closing ePM_MAX of PLAYER_MOTION2 get their integers only from where they stand in the list. Inserting or moving a line silently renumbers whatever follows, and the number can only be found by counting. Since integers may be stored or compared elsewhere, each member's value should be readable at its declaration and should not depend on line order. Every current value must stay exactly as it is, and the comments describing the numbering should match.

PLAYERCARD_TYPE, PLAYER_CONTROLER and PLAYER_EQUIP_TYPE list bare member names, so the compiler hands out 0, 1, 2 and so on by position. ePM_MAX at the end of PLAYER_MOTION2 is bare as well and takes one more than whatever member stands directly above it. The motions around it all state their codes, so the file follows two conventions, and the weaker one sits exactly where the comments warn about shifting values.

The cause of the trouble is that the number is a side effect of layout. Suppose someone puts a new edition on the line after NORMAL_EDITION. Under the present lines SPECIAL_THEMA_EDITION moves from 1 to 2 and SPECIAL_MONTHLY_EDITION from 2 to 3, with no compiler complaint. With each value stated, the same two members stay at 1 and 2, and the newcomer has to be given a number deliberately. The existing comments describe this hazard instead of removing it, which to me is the sign that the declaration should carry the information itself.

ePM_MAX has a subtler version of the same problem. Today it is 8022 because HD_notout_2_de is 8021 and stands just before it. If a motion with the code 3041 were dropped between those two, ePM_MAX would become 3042, far below the 8000 codes it is meant to follow. The summary on PLAYER_MOTION2 says reordering lines does not change any code, and ePM_MAX is the one member for which that is not true. Once it is written as HD_notout_2_de + 1, it stays at 8022 wherever a line lands, and the sentence holds for the whole enum.

I prefer that expression to a plain 8022 because the relation to HD_notout_2_de is what the comment already explains, and the code can say it directly. There is a cost: a motion appended at 8022 pushes the present ePM_MAX to 8023 automatically, whereas the tied form stays at 8022 and shares the number until someone points it at the new last motion. C# allows two members with one value, so nothing would flag it. I accept that, because a marker that moves only on purpose is easier to reason about, and the comment should spell out the duty.

For the other three enums I use literal numbers rather than chaining one member to the next. A chain would still let one changed member drag the rest along, which is the very thing I want to end. Literals also match how the motion codes are declared, so a reader meets one convention throughout.

Nothing a caller receives may change. The scene managers that override OnMotionComplete with a PLAYER_MOTION2 parameter keep the same type and the same codes, and no member is renamed, removed or reordered. NORMAL_EDITION, ePC_NONE and ePET_ATTACKER stay at 0, so an unset field of each type still holds the same member. If any of these enums is serialized by Unity or saved as an integer, which is probably the case for at least some of them, that data keeps its meaning.

The comments need to move with the declarations, or they become wrong. The header says the other three enums number themselves implicitly and that nearly every motion has an explicit value; the summaries on PLAYERCARD_TYPE, PLAYER_CONTROLER and PLAYER_EQUIP_TYPE speak of implicit values; the note on ePM_MAX starts from its having none. Each should describe the stated numbers and, where it helps, tell the next person to give a new member an unused one. The remarks about defaults, and the warning that ePM_MAX is not a count of motions, remain true and stay.

A test, if one is wanted, should pin the integers themselves: 0 to 3 for the editions, 0 to 3 for the controllers, 0 to 2 for the equipment sides, and 8022 for ePM_MAX. Those assertions hold for the present declarations and must hold unchanged afterwards, which makes them a fair check that this is purely a matter of clarity. An additional check that ePM_MAX equals no other member of PLAYER_MOTION2 would catch the appended-motion case described above.

@@ -2,27 +2,27 @@
  * Declares integer codes for player card editions, player animation motions, who controls a
  * player, and which side of play a player's equipment belongs to. Only enums are declared, so
  * there is no shared state or call order; what a maintainer must keep intact are the numbering
- * schemes. PLAYER_MOTION2 gives nearly every motion an explicit value, grouped by role in blocks
+ * schemes. PLAYER_MOTION2 gives every member an explicit value, with motions grouped by role in blocks
  * of a thousand, and most left-handed variants sit exactly 10000 above their right-handed partner.
- * The other three enums number their members implicitly from zero in declaration order.
+ * The other three enums number their members explicitly, counting up from zero.
  */
 using UnityEngine;
 
 /// <summary>
-/// Members take implicit values 0 to 3 in declaration order, so NORMAL_EDITION is 0 and is also the
-/// default of an unset field of this type. Inserting or reordering members shifts every later
-/// value, and any code that stores or compares the integer would see that shift.
+/// Members carry explicit values 0 to 3. NORMAL_EDITION is 0 and is also the default of an unset
+/// field of this type. Give a new member an unused number and leave the existing ones alone, since
+/// any code that stores or compares the integer would see a change.
 /// </summary>
 public enum PLAYERCARD_TYPE
 {
-	NORMAL_EDITION			,
-	SPECIAL_THEMA_EDITION	,
-	SPECIAL_MONTHLY_EDITION	,
-	PLAYERSALUMMNIASSOCIATION_EDITION	,
+	NORMAL_EDITION						= 0,
+	SPECIAL_THEMA_EDITION				= 1,
+	SPECIAL_MONTHLY_EDITION				= 2,
+	PLAYERSALUMMNIASSOCIATION_EDITION	= 3,
 }
 
 /// <summary>
-/// Every member except ePM_MAX has an explicit value, so reordering lines does not change any code.
+/// Every member has an explicit value, so reordering lines does not change any code.
 /// Per the group comments, the leading thousands digit marks the role: 1 batter, 2 fielder, 3 and 8
 /// catcher, 4 pitcher, 5 runner, 6 umpire, and 7 the home run derby group. The codes are sparse,
 /// with gaps between and inside blocks.
@@ -635,32 +635,32 @@
 	HD_notout_2_ac				= 8020,
 	HD_notout_2_de				= 8021,
 	/// <summary>
-	/// Having no explicit value, ePM_MAX takes 8022, one above HD_notout_2_de at 8021. Because the
-	/// codes are sparse, it is not the number of motions, and every left-handed code from 11000
-	/// upward is larger than it.
-	/// </summary>
-	ePM_MAX,			
+	/// ePM_MAX is tied to HD_notout_2_de at 8021 and sits one above it, at 8022. If a motion is
+	/// added after HD_notout_2_de, tie ePM_MAX to that one instead. Because the codes are sparse,
+	/// it is not the number of motions, and every left-handed code from 11000 upward is larger.
+	/// </summary>
+	ePM_MAX						= HD_notout_2_de + 1,
 }
 //操作選手区分
 public enum PLAYER_CONTROLER
 {
 	/// <summary>
-	/// Members take implicit values 0 to 3. ePC_NONE, at 0, is what an unset field of this type
-	/// holds, and reordering the members would change which controller 0 means.
-	/// </summary>
-	ePC_NONE,
-	ePC_INPUT1,
-	ePC_AI,			//コンピュータ
-	ePC_NETWORK,
+	/// Members carry explicit values 0 to 3. ePC_NONE, at 0, is what an unset field of this type
+	/// holds. Give a new member an unused number.
+	/// </summary>
+	ePC_NONE	= 0,
+	ePC_INPUT1	= 1,
+	ePC_AI		= 2,	//コンピュータ
+	ePC_NETWORK	= 3,
 }
 
 /// <summary>
-/// Members take implicit values 0 to 2 in declaration order, so ePET_ATTACKER is 0 and is the
-/// default of an unset field of this type.
+/// Members carry explicit values 0 to 2. ePET_ATTACKER is 0 and is the default of an unset field
+/// of this type. Give a new member an unused number.
 /// </summary>
 public enum PLAYER_EQUIP_TYPE
 {
-	ePET_ATTACKER,		// 打つ方
-	ePET_DEFENDER,		// 守る方
-	ePET_CATCHER,		// キャール
+	ePET_ATTACKER	= 0,	// 打つ方
+	ePET_DEFENDER	= 1,	// 守る方
+	ePET_CATCHER	= 2,	// キャール
 }
